IsConnectedChanged on the access adapter accepts subscribers but never tells them anything, so code that follows the connection has to poll IsConnected. Subscribers should be told when a Connect or Disconnect call leaves the adapter in a different connection state than was last announced. Reconnecting an adapter that stays connected should be silent, and a failing subscriber must not affect the result of either call.

The event has empty add and remove accessors, so a handler is thrown away the moment it is attached. Nothing fails and nothing warns the subscriber; the event simply never comes. Connect and Disconnect are the calls through which the adapter itself changes its connection, so they are the natural points to announce a change. The event therefore has to keep its handlers, and both calls have to compare the state once they are done.

I compare against the last announced state instead of raising unconditionally. With one subscriber on a fresh adapter, a successful Connect followed by Disconnect gives zero notifications today. With the comparison, the remembered value starts as false, turns true after Connect and false after Disconnect, so the subscriber is called twice. A second Disconnect finds false equal to false and stays quiet, as does a Connect that ends with "Missing address" on an adapter that was never connected.

The awkward part is that Connect calls Disconnect to drop the previous driver. If the public Disconnect announced the change there, a reconnect would produce a false and then a true. Worse, a handler that answers the loss by calling Connect would run in the middle of the outer Connect, which would then go on to create yet another driver over the one just connected. So the teardown with its hooks moves into a private method that does not notify. Connect uses that method, and only the public Disconnect adds the announcement. A connected adapter that reconnects successfully goes from true to true and raises nothing; if the reconnect fails and IsConnected reads false, one notification follows.

The comparison happens under lock(this), but the handlers run after the lock is released, so a slow subscriber does not hold up other threads waiting on it. An exception from a handler is written to Trace and swallowed, because otherwise it would leave the finally block in Connect and replace the result. An ordinary event call stops at the first handler that throws, so later handlers miss that notification; I accept that to keep this small. The adapter now also holds references to its subscribers, so they should detach when they are finished.

A connection that drops on its own is not announced at that moment; the next Connect or Disconnect reports it if the adapter is still down afterwards. Whether some driver finishes connecting only after its Connect returns still has to be checked, since that late change would be missed too. Tests should use a fake driver and pin down one call per real change, silence on a successful reconnect and on a repeated Disconnect, no call after unsubscribing, and an unchanged Connect result when a handler throws. DataTableAccess only reads values through ReadValuesNative and is unaffected.

@@ -106,9 +106,10 @@
                     return AdapterUtilities.GetErrorResult("Missing address");
                 }
 
-                // Drops and disposes any previous driver before creating the new one; Disconnect
-                // takes the lock itself and runs its own hooks inside the connect hooks.
-                Disconnect();
+                // Drops and disposes any previous driver before creating the new one;
+                // DisconnectDriver takes the lock itself and runs the disconnect hooks inside the
+                // connect hooks, but does not announce the short gap to subscribers.
+                DisconnectDriver();
 
                 lock (this)
                 {
@@ -121,6 +122,7 @@
             finally
             {
                 AfterConnect();
+                NotifyIsConnectedChanged();
             }
         }
 
@@ -132,6 +134,16 @@
         /// swallowed, and AfterDisconnect still runs.
         /// </summary>
         public EndPointOperationResult Disconnect()
+        {
+            var result = DisconnectDriver();
+            NotifyIsConnectedChanged();
+            return result;
+        }
+
+        /// <summary>
+        /// Disconnect without the notification, so that Connect can replace a driver silently.
+        /// </summary>
+        private EndPointOperationResult DisconnectDriver()
         {
             BeforeDisconnect();
             try
@@ -173,12 +185,35 @@
         public int TimeoutInMilliseconds =>
             m_OnlineAccess is IOnlineAccessTimeoutSupport timeoutSupport ? timeoutSupport.TimeoutInMilliseconds : 5000;
         /// <summary>
-        /// The accessors discard every handler, so subscribers are never stored and never notified.
-        /// </summary>
-        public event EventHandler IsConnectedChanged
-        {
-            add { }
-            remove { }
+        /// Raised at the end of Connect or Disconnect when IsConnected differs from the last
+        /// announced state; a connection that drops on its own is not announced at that moment.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
+        private bool m_AnnouncedIsConnected;
+
+        private void NotifyIsConnectedChanged()
+        {
+            lock (this)
+            {
+                bool isConnected = IsConnected;
+                if (isConnected == m_AnnouncedIsConnected)
+                {
+                    return;
+                }
+                m_AnnouncedIsConnected = isConnected;
+            }
+
+            // Handlers run outside the lock, and their exceptions must not replace the result of
+            // Connect or Disconnect.
+            try
+            {
+                IsConnectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
         }
 
         /// <summary>
